Sound effects cut each other off. Only one effect can sound at a time, so when the player is hurt and the evasion shield is used up in the same moment, only the later sound is heard in full, and in a busy fight the cues that matter most get lost.

Different effects should be able to overlap, up to a limit that can be set in the inspector. Past that limit the one started longest ago gives way. An effect triggered again while it still plays should start over, not double up. The effects volume option must apply to everything that is sounding.

PlaySFX sends every effect to the same controller, sfxSource, and its comment says plainly what follows: one effect plays at a time and a new one cuts the last. That is tolerable in a menu, where one click follows another. It is a poor fit for a fight, where separate things happen together and each has its own sound.

The callers show how easily this happens. PlayerHitEffect plays the hurt and heal sounds, the evasion shield slider plays the shield consumed sound, and the special slider plays the charged sound. They go through the same PlaySFX without knowing of each other, so whichever comes last wins. The player then misses a cue that was meant to tell them something.

The volume bookkeeping rests on the same assumption. sfxLevel is one float, described as the part of GameCore.SfxVolume the last effect plays at, and ApplySfxVolume multiplies it by the option and writes it to the one source. Once two effects can sound together, one remembered level is not enough: a volume change would give both the level of whichever started later. So the level has to belong to the source playing the clip.

The obvious shortcut in Unity is AudioSource.PlayOneShot, which mixes clips on one source. I decide against it. This class talks to an AudioSourceController and not to the AudioSource itself, and a one-shot gives no handle on a single clip afterwards. I could neither restart an effect that is still sounding nor tell which one is oldest, and there would be no limit on how many pile up.

Instead I keep a small fixed set of voices. Each SfxVoice holds a controller, the clip it was last given, that clip's level, and a number saying when it was started. The first voice wraps the existing sfxSource, so an effect that plays alone still goes through the same source as today. The others are copies of it, so they carry whatever settings it has in the scene and nobody has to wire up more objects by hand.

The copies are made in Awake, straight after Instance is assigned. That comes after the PersistentSingleton.Keep check, so a manager that is turned away never makes any. Making them all at once matters too: a copy created only when an effect needs it might be asked to play before its controller has finished setting itself up. Parenting them to the manager's own transform means they live and die with it across scene loads.

Hierarchy order and names deserve some care, because the tests look up audio sources beneath the manager. One takes the first AudioSource among the children and expects music there, and another expects exactly one called "Music". Instantiating under transform appends the copies as last children, so the first source stays first. I name each copy after the effects source plus its number, which keeps them clear of "Music" and readable in the hierarchy.

Choosing a voice follows three rules in order. If a voice is still playing the requested clip, it is used again and the clip starts over. Otherwise the first idle voice takes it. If every voice is busy, the one with the lowest Order is cut. The first rule keeps quick repeats, such as navigation sounds while moving through a menu, from stacking into a louder smear, and it matches what a repeat does today.

For the age of a voice I use a counter rather than a clock. Two effects started in one frame would get the same Time value, and the choice between them would then hang on array position. Incrementing sfxPlayCount on each play gives every start a distinct number. In PickSfxVoice, oldest begins as the first voice, which is only a safe answer when that voice is playing; but oldest is returned only when no idle voice was found, and then all of them are playing.

Take the hurt sound at volume 1 followed at once by the shield consumed sound at volume 1, with GameCore.SfxVolume at 0.5. Under the present lines, both calls reach sfxSource.Play at 0.5 and the second replaces the first. Under the new lines, the hurt sound takes the first voice with Order 1. The shield sound finds that voice busy with another clip, takes the second with Order 2, and both sound at 0.5.

Now suppose one effect is started at level 1 and another at 0.4, and the option moves from 0.5 to 0.8 while they play. At present sfxLevel is 0.4, the first effect is already gone, and the source is set to 0.32. With a level per voice, ApplySfxVolume sets the first to 0.8 and the second to 0.32, so each keeps its own share of the option. Idle voices are written as well, which is harmless because the next Play passes a fresh volume.

The limit is a serialized field with a default of 4 and a range of 1 to 8. Four is a judgement: it leaves room for a hit, a shield cue, a special cue and something from the interface, without letting the mix become mud. Overlapping effects do add up in loudness, which is one more reason for a modest figure. Setting it to 1 leaves a single voice, and then every new effect cuts the last just as it does now. PlaySFX keeps its signature and its null check, so no caller has to change.

Two things about AudioSourceController still have to be checked. I rely on IsPlaying turning false when an effect runs out, which is probably so if it reports the state of its AudioSource; if it did not, voices would never come free and the oldest would always be cut. I also assume a copy of the controller sets itself up on its own, with no state shared with the source it was copied from.

A test should start two different clips and see two sources playing, start the same clip twice and see only one, and with every voice busy start one more clip and see that the earliest has been replaced. It should also change the effects volume while two clips with different levels play, and compare both source volumes. The existing lookups of the music source are worth running alongside, since the copies add more audio sources beneath the manager.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Plays the music and the sound effects at the volumes of the options, through one
-/// AudioSourceController for music and one for effects. Kept across scene loads as
-/// PersistentSingleton says.
+/// AudioSourceController for music and a few for effects, so that effects can overlap. Kept across
+/// scene loads as PersistentSingleton says.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -14,6 +14,12 @@
     /// </summary>
     [SerializeField] private AudioSourceController bgmSource;
     [SerializeField] private AudioSourceController sfxSource;
+
+    /// <summary>
+    /// How many different effects can sound at once. The first voice is sfxSource, the others are
+    /// copies of it made in Awake. With 1, every effect cuts the last.
+    /// </summary>
+    [SerializeField, Range(1, 8)] private int sfxVoiceCount = 4;
 
     /// <summary>
     /// Played from the start and after loading any scene but GameLevel, which plays its stage's
@@ -57,9 +63,31 @@
     private float bgmLevel = 1;
 
     /// <summary>
-    /// The part of GameCore.SfxVolume the last effect plays at.
-    /// </summary>
-    private float sfxLevel = 1;
+    /// One of the sources the effects play through, with what it was last given to play.
+    /// </summary>
+    private class SfxVoice
+    {
+        public readonly AudioSourceController Source;
+        public AudioClip Clip;
+
+        /// <summary>
+        /// The part of GameCore.SfxVolume the clip plays at.
+        /// </summary>
+        public float Level = 1;
+
+        /// <summary>
+        /// The value of sfxPlayCount when the clip was started: the lowest is the oldest.
+        /// </summary>
+        public int Order;
+
+        public SfxVoice(AudioSourceController source)
+        {
+            Source = source;
+        }
+    }
+
+    private SfxVoice[] sfxVoices;
+    private int sfxPlayCount;
 
     private Coroutine bgmFade;
     private bool started;
@@ -69,6 +97,7 @@
         if (!PersistentSingleton.Keep(this, Instance)) return;
 
         Instance = this;
+        CreateSfxVoices();
         GameCore.CurrentBGMVolumeChanged += ApplyBgmVolume;
         GameCore.CurrentSFXVolumeChanged += ApplySfxVolume;
         SceneManager.activeSceneChanged += SceneChanged;
@@ -97,7 +126,9 @@
     }
 
     /// <summary>
-    /// One effect plays at a time: a new one cuts the last. A null clip is ignored.
+    /// Different effects play over one another, up to sfxVoiceCount of them; past that a new one
+    /// cuts the one started longest ago. An effect that is still playing starts over. A null clip
+    /// is ignored.
     /// </summary>
     public void PlaySFX(AudioClip clip, float volume = 1)
     {
@@ -106,8 +137,11 @@
             return;
         }
 
-        sfxLevel = volume;
-        sfxSource.Play(clip, sfxLevel * GameCore.SfxVolume);
+        SfxVoice voice = PickSfxVoice(clip);
+        voice.Clip = clip;
+        voice.Level = volume;
+        voice.Order = ++sfxPlayCount;
+        voice.Source.Play(clip, voice.Level * GameCore.SfxVolume);
     }
 
     /// <summary>
@@ -170,6 +204,55 @@
 
     private void ApplySfxVolume()
     {
-        sfxSource.Volume = sfxLevel * GameCore.SfxVolume;
+        foreach (SfxVoice voice in sfxVoices)
+        {
+            voice.Source.Volume = voice.Level * GameCore.SfxVolume;
+        }
+    }
+
+    /// <summary>
+    /// The copies go under this object, to last across scene loads with it, and are all made at
+    /// once, to be set up before an effect needs them.
+    /// </summary>
+    private void CreateSfxVoices()
+    {
+        sfxVoices = new SfxVoice[sfxVoiceCount];
+        sfxVoices[0] = new SfxVoice(sfxSource);
+        for (int i = 1; i < sfxVoices.Length; i++)
+        {
+            AudioSourceController copy = Instantiate(sfxSource, transform);
+            copy.name = $"{sfxSource.name} {i + 1}";
+            sfxVoices[i] = new SfxVoice(copy);
+        }
+    }
+
+    /// <summary>
+    /// The voice already playing the clip, else the first idle one, else the one started longest
+    /// ago.
+    /// </summary>
+    private SfxVoice PickSfxVoice(AudioClip clip)
+    {
+        SfxVoice idle = null;
+        SfxVoice oldest = sfxVoices[0];
+        foreach (SfxVoice voice in sfxVoices)
+        {
+            if (!voice.Source.IsPlaying)
+            {
+                idle = idle ?? voice;
+                continue;
+            }
+
+            if (voice.Clip == clip)
+            {
+                return voice;
+            }
+
+            if (voice.Order < oldest.Order)
+            {
+                oldest = voice;
+            }
+        }
+
+        return idle ?? oldest;
     }
 }
